The shop header is laid out by hand three times: the ラピス tab, the ガチャ tab and the plain header that replaces them each repeat the same placement, and the two tab titles repeat the same styling. Moving or restyling the header means changing matching numbers in several spots and hoping none is missed. Asking for the plain header more than once also stacks another copy on top of the last.

The shared layout should be stated once, with every view looking exactly as it does today, and there should only ever be one plain header per created tab screen.

The header of this screen is three images that are really one strip. Tab01 and Tab02 are both right-top aligned and anchored, both sit at location 0,75 and both measure 1136 by 94. The Header image that RemoveTab creates is right-top aligned and anchored too, sits at 0,98, and takes the same 1136 width. Each of the three spells this out with its own run of calls, so the fact that they belong together lives only in a comment and in numbers that happen to match.

The titles have the same trouble. Tab01TitleLabel and Tab02TitleLabel are each aligned right-top, anchored at the centre, given font size 28, placed at a y of 39 and set to depth -20. What really differs is the view name, the text, the colour and the x position: -276 for ラピス and -96 for ガチャ. A reader has to compare two blocks of eight calls to find that out, and someone who raises the font size in one block gets no hint that the other exists.

There is a second weakness in RemoveTab, and the comment there admits it: each call adds another Header view. The method hides the two tabs, which is harmless to repeat, but then loads the header texture and adds a fresh image every time. The field mHeaderImage only remembers the latest one, so any earlier header stays under mRoot with nothing pointing at it.

To put values on it, take RemoveTab called twice after one Create. Under the present lines mRoot ends up with two children named Header, both at 0,98, both 1136 wide, both at depth -10. If bg_header has any transparency, the overlapping copies would probably look heavier than one. Under the new lines the first call creates one Header at those same values, and the second call hides the already hidden tabs and returns before it loads or adds anything.

For the layout I want small builders that take only what differs. CreateHeaderStrip adds a named image to mRoot, aligns and anchors it right-top, sets the texture and places it at x 0 and a given y. CreateTabImage sits on top of it and adds what only the tabs share, the texture folder, the y of 75 and the 94 height, and sets the depth it is given. CreateTabTitle does the same for the labels. The shared numbers become constants beside mPath, written with the m prefix that mPath already uses.

I considered one builder for all three images, with height as a parameter, and decided against it. The plain header does not have a fixed height: it keeps the size.y the image has after its texture is set, so a single method would need a special value meaning "leave the height alone". Stopping the common builder just before the size step lets each caller say what it means, and the plain header keeps its own SetSize call with the existing explanation above it.

Order matters there. Setting the texture probably influences size.y, so the height must be read after SetTexture, as happens now. CreateHeaderStrip assigns the texture and location before it returns, and RemoveTab only then reads mHeaderImage.size.y. For the tabs the sequence also stays texture, location, size, depth, so I do not have to rely on those setters being independent of each other.

Checking the first tab by value: today Tab01 loads shop_tabu_1 from the mPath folder, goes to 0,75, becomes 1136 by 94 and gets depth -10. Calling CreateTabImage with "Tab01", "shop_tabu_1" and -10 gives the same result. Tab02 passes "shop_tabu_2" and -9. The ラピス title still ends up with colour 0xFF390B00 at -276,39, and the ガチャ title with 0xFFFFFEE7 at -96,39. View names are unchanged as well, in case something looks children up by name.

The parameter types need a little care. The locations and depths are passed as integer literals today, so int parameters and int constants fit whether the setters take int or float. The two colours are hex literals above the int range, which makes them uint in C#, so the colour parameter is uint. Declaring it as int would not compile at the call sites.

For the repeated header I keep the two SetActive(false) calls ahead of the check. If something has switched a tab back on in the meantime, a later RemoveTab should still hide it, because that is what the method is for. Only the loading and adding are skipped when a header already exists. Returning at the very top would be shorter but would quietly drop that behaviour.

The check must not carry over from one build of the views to the next. If Create runs again on the same object, mHeaderImage would still refer to a header under the earlier root, and RemoveTab would then hide the new tabs and show nothing in their place. A destroyed view probably compares equal to null, since these look like Unity components, but that does not help when the earlier root was never destroyed. So CreateUI clears mHeaderImage before it builds the tabs, and the guarantee becomes one plain header per Create.

The callers need no change. The lapis purchase overlay builds this tab and calls RemoveTab, while the shop scene builds it as its tab view. RemoveTab keeps its signature, its first call does what it does now, and the new builders are private. The only thing a caller could notice is that a repeated RemoveTab no longer adds another image.

I leave the ガチャ button, the help button and the base panel alone. Each exists once, so a builder for them would only add indirection. The base panel is also 1138 wide rather than 1136 and is placed from the centre top, so it is not part of the strip, and folding it in would either shift it or need extra parameters. The comments that describe the header being added do have to follow the new behaviour: the summary at the top and the note inside RemoveTab.

A test should pin the names, textures, locations, sizes and depths of both tab images after Create, along with the text, colour, font size and position of both titles, since those must not move. It should then call RemoveTab twice and expect both tabs inactive and exactly one Header child, 1136 wide with its own height. A last case runs Create a second time without Destroy and checks that RemoveTab adds a header under the new root. Comparing the two screens by eye is still worthwhile, because the stacking depends on depth.

@@ -2,13 +2,22 @@
  * Builds the shop screen's header under the parent view: a "ラピス" tab image with a help button, a
  * "ガチャ" tab image with a clickable area, and a base panel, then passes the shop data and root to
  * PN_LapisPurchaseCtrl. Create must run before RemoveTab or Destroy, since both use the views it
- * makes. RemoveTab hides the two tabs and adds a plain header image instead. Every view is a child
- * of mRoot, so destroying mRoot frees them all.
+ * makes. RemoveTab hides the two tabs and shows a single plain header image instead, however often
+ * it is called. Every view is a child of mRoot, so destroying mRoot frees them all.
  */
 using UnityEngine;
 
 public class PN_Scene_1000_Shop_ShopTab : PN_Scene_1000_Shop_TabBase {
 	private const string mPath = "Textures/_Scene_10_Shop/Shop/";
+
+	// ヘッダーの共通レイアウト
+	private const int mHeaderWidth = 1136;
+	private const int mTabHeight = 94;
+	private const int mTabLocationY = 75;
+	// タブのタイトルの共通レイアウト
+	private const int mTabTitleFontSize = 28;
+	private const int mTabTitleLocationY = 39;
+	private const int mTabTitleDepth = -20;
 	
 	private ZUIView mOwnerRoot;
 	private ZUIView mRoot;
@@ -57,43 +66,23 @@
 	/// UIの作成
 	/// </summary>
 	private void CreateUI(){
-		// タブの作成
-		Texture2D tab01Texture = PN_Resources.Load(mPath+"shop_tabu_1", typeof(Texture2D)) as Texture2D;
+		// A header left from an earlier Create belongs to the earlier root, so RemoveTab must not
+		// take it for the header of the views built here.
+		mHeaderImage = null;
 
 		// タブ1
-		mTab01Image = mRoot.AddView<ZUIImage>("Tab01");
-		mTab01Image.AlignmentRightTop();
-		mTab01Image.AnchorRightTop();
-		mTab01Image.SetTexture(tab01Texture);
-		mTab01Image.SetLocation(0,75);
-		mTab01Image.SetSize(1136,94);
-		// Both tab images share the same location and size and differ only in depth (-10 here, -9
-		// for Tab02), so they stack as one header strip.
-		mTab01Image.depth = -10;
+		// Both tab images share the same location and size and differ in depth (-10 here, -9 for
+		// Tab02), so they stack as one header strip.
+		mTab01Image = CreateTabImage("Tab01","shop_tabu_1",-10);
 
-		ZUILabel tab01TitleLabel = mTab01Image.AddView<ZUILabel>("Tab01TitleLabel");
-		tab01TitleLabel.AlignmentRightTop();
-		tab01TitleLabel.AnchorCenter();
-		tab01TitleLabel.SetFontSize(28);
-		tab01TitleLabel.text = "ラピス";
-		tab01TitleLabel.SetColor(0xFF390B00);
-		tab01TitleLabel.SetLocation(-276,39);
-		tab01TitleLabel.SetDepth(-20);
+		ZUILabel tab01TitleLabel = CreateTabTitle(mTab01Image,"Tab01TitleLabel","ラピス",0xFF390B00,-276);
 
 		PN_UI_HelpButton helpButton = PN_UI_HelpButton.CreateHelpButton(tab01TitleLabel , "Lapis_Tab" );
 		// The padding widens the help button's touch area past its drawn size.
 		helpButton.SetColliderPadding(50,40 , 40,20);
 
 		// タブ2
-		Texture2D tab02Texture = PN_Resources.Load(mPath+"shop_tabu_2", typeof(Texture2D)) as Texture2D;
-
-		mTab02Image = mRoot.AddView<ZUIImage>("Tab02");
-		mTab02Image.AlignmentRightTop();
-		mTab02Image.AnchorRightTop();
-		mTab02Image.SetTexture(tab02Texture);
-		mTab02Image.SetLocation(0,75);
-		mTab02Image.SetSize(1136,94);
-		mTab02Image.depth = -9;
+		mTab02Image = CreateTabImage("Tab02","shop_tabu_2",-9);
 
 		// Only the Gacha tab gets a button. With a null texture it is an invisible 170x64 touch
 		// area, and its clicks go to the delegate given to Create, which can tell them apart by
@@ -110,14 +99,7 @@
 		tab02Button.se = PN_SoundADX.Click;
 		tab02Button.SetColliderPadding(10 , 10 ,20 , 10);
 
-		ZUILabel tab02TitleLabel = mTab02Image.AddView<ZUILabel>("Tab02TitleLabel");
-		tab02TitleLabel.AlignmentRightTop();
-		tab02TitleLabel.AnchorCenter();
-		tab02TitleLabel.SetFontSize(28);
-		tab02TitleLabel.text = "ガチャ";
-		tab02TitleLabel.SetColor(0xFFFFFEE7);
-		tab02TitleLabel.SetLocation(-96,39);
-		tab02TitleLabel.SetDepth(-20);
+		CreateTabTitle(mTab02Image,"Tab02TitleLabel","ガチャ",0xFFFFFEE7,-96);
 
 		// 土台
 		Texture2D baseTexture = PN_Resources.Load(mPath+"shop_base", typeof(Texture2D)) as Texture2D;
@@ -136,22 +118,22 @@
 	/// タブ用のUIを消す
 	/// </summary>
 	public void RemoveTab(){
-		// The tabs are hidden rather than destroyed, so they are freed with mRoot in Destroy. Each
-		// call adds another Header view.
+		// The tabs are hidden rather than destroyed, so they are freed with mRoot in Destroy.
 		mTab01Image.SetActive(false);
 		mTab02Image.SetActive(false);
+
+		// The Header view is added by the first call only; later calls keep using it.
+		if(mHeaderImage != null){
+			return;
+		}
 
 		// 専用ヘッダー
 		Texture2D headerTexture = PN_Resources.Load("TextureNew/00.common/UI/scrooll_list_set/","bg_header", typeof(Texture2D)) as Texture2D;
 
-		mHeaderImage = mRoot.AddView<ZUIImage>("Header");
-		mHeaderImage.AlignmentRightTop();
-		mHeaderImage.AnchorRightTop();
-		mHeaderImage.SetTexture(headerTexture);
-		mHeaderImage.SetLocation(0,98);
-		// The width is forced to 1136 to match the tab strip, while the height keeps the size.y
-		// the image already has.
-		mHeaderImage.SetSize(1136,mHeaderImage.size.y);
+		mHeaderImage = CreateHeaderStrip("Header",headerTexture,98);
+		// The width is forced to mHeaderWidth to match the tab strip, while the height keeps the
+		// size.y the image already has.
+		mHeaderImage.SetSize(mHeaderWidth,mHeaderImage.size.y);
 		mHeaderImage.depth = -10;
 	}
 
@@ -168,6 +150,48 @@
 	#endregion public
 
 
+	/// <summary>
+	/// ヘッダー用画像の作成(サイズとdepthは呼び出し側で設定する)
+	/// </summary>
+	private ZUIImage CreateHeaderStrip(string tName,Texture2D tTexture,int tLocationY){
+		ZUIImage image = mRoot.AddView<ZUIImage>(tName);
+		image.AlignmentRightTop();
+		image.AnchorRightTop();
+		image.SetTexture(tTexture);
+		image.SetLocation(0,tLocationY);
+		return image;
+	}
+
+
+	/// <summary>
+	/// タブ画像の作成
+	/// </summary>
+	private ZUIImage CreateTabImage(string tName,string tTextureName,int tDepth){
+		Texture2D tabTexture = PN_Resources.Load(mPath+tTextureName, typeof(Texture2D)) as Texture2D;
+
+		ZUIImage tabImage = CreateHeaderStrip(tName,tabTexture,mTabLocationY);
+		tabImage.SetSize(mHeaderWidth,mTabHeight);
+		tabImage.depth = tDepth;
+		return tabImage;
+	}
+
+
+	/// <summary>
+	/// タブのタイトルの作成
+	/// </summary>
+	private ZUILabel CreateTabTitle(ZUIImage tTabImage,string tName,string tText,uint tColor,int tLocationX){
+		ZUILabel titleLabel = tTabImage.AddView<ZUILabel>(tName);
+		titleLabel.AlignmentRightTop();
+		titleLabel.AnchorCenter();
+		titleLabel.SetFontSize(mTabTitleFontSize);
+		titleLabel.text = tText;
+		titleLabel.SetColor(tColor);
+		titleLabel.SetLocation(tLocationX,mTabTitleLocationY);
+		titleLabel.SetDepth(mTabTitleDepth);
+		return titleLabel;
+	}
+
+
 	private void OnMove(ZUIScrollView.ZUIEvent e){
 	}
 }
